GetParentType returns null for a signature owned by a member reference whose Parent is a method definition, as happens at vararg call sites. It should return the type that declares that method, so that signature elements there know their enclosing type. Other owners should get the same result as today.

GetParentType handles an owner that is a member reference by casting its Parent with "as ITypeInfo". That is enough when the reference points at a type, but metadata also allows the parent of a member reference to be a method definition. This is how a call site supplies its own signature for a vararg method defined in the same module. In that case the cast yields null, and the method reports that there is no parent type, although the referenced method has one.

The branch just above already shows how to get from a member to its type: it reads ParentType from IMemberInfo. I apply the same step to the reference's Parent when it is not a type. The alternative is to make every signature element that needs the parent type cope with null, but that would repeat the same lookup in several places, and the owner is already examined here. I test ITypeInfo first, so a Parent that is a type is still returned as it is, even if it also happens to implement IMemberInfo.

Take a member reference whose Parent is a vararg method Print declared in type Writer. The present lines give null, and the new ones give Writer. For a member reference whose Parent is Writer itself, both give Writer. A Parent that is neither a type nor a member, such as a module reference, still gives null, and so does a missing Parent, because both "is" tests fail on null.

The summary says that null is returned whenever the reference's Parent is not a type, so it has to change too. A test should pin down the method-parent, type-parent and module-parent cases. Method definitions probably implement IMemberInfo, as the existing member branch suggests, but that should be checked. It is also worth checking that their ParentType is available while a signature is being parsed, since elements may ask for it that early.

@@ -33,8 +33,9 @@
 		protected abstract void Parse(SignatureParser parser);
 
 		/// <summary>
-		/// Returns the owner when it is a type, the owner's ParentType for a member, the member
-		/// reference's Parent when that is a type, and null otherwise.
+		/// Returns the owner when it is a type, and the owner's ParentType for a member. For a
+		/// member reference, returns its Parent when that is a type, or the ParentType of its Parent
+		/// when that is a member, as at a vararg call site. Returns null otherwise.
 		/// </summary>
 		protected ITypeInfo GetParentType()
 		{
@@ -44,7 +45,15 @@
 			else if (m_Owner is IMemberInfo)
 				parentType = ((IMemberInfo)m_Owner).ParentType;
 			else if (m_Owner is IMemberRefInfo)
-				parentType = ((IMemberRefInfo)m_Owner).Parent as ITypeInfo;
+			{
+				// The reference for a vararg call site can have the method definition as its Parent
+				// instead of a type, so the declaring type is then one step further away.
+				object parent = ((IMemberRefInfo)m_Owner).Parent;
+				if (parent is ITypeInfo)
+					parentType = parent as ITypeInfo;
+				else if (parent is IMemberInfo)
+					parentType = ((IMemberInfo)parent).ParentType;
+			}
 
 			return parentType;
 		}
